Pressing Enter in the multicast URL dialog's address box does nothing when the address is unchanged, so there is no way to retry a page or return to it after following a link. Enter should always load the address in the box. Assigning the same Uri from code should still do nothing.

The Enter branch of textBoxUri_KeyPress only assigns textBoxUri.Text to Uri, and the setter acts only when uri != value. That guard suits code that assigns a property, but it also swallows an explicit request from the user. The box is written only when a new address is assigned to Uri, so if someone follows a link inside the embedded browser, uri and the box probably both still hold the starting address, and Enter cannot bring that page back. A page that failed to load cannot be retried either.

Dropping the guard from the setter would fix Enter, but every repeated assignment from code would then reload the page, which is a change callers could notice. Calling Refresh on the browser is also wrong: it reloads whatever page is current, not the address in the box. I prefer to move the three steps (store the address, show it, navigate) into one private method. The setter calls it behind its existing check, and the Enter branch calls it directly.

Take uri and the box both holding "about:blank". Today Enter assigns "about:blank", the comparison uri != value is false, and Navigate is not called. With the new lines Navigate runs with "about:blank" on every Enter. If code assigns "about:blank" to Uri in that same state, nothing happens before or after. If the user types a different address, both versions store it, write it to the box and navigate once, in the same order. The dialog's caller creates the form and sets Uri before filling in the URLs; that first assignment still goes through the setter's check as it does now.

The comment on the backing field says re-entering the same address does not reload, which stops being true for the keyboard, so it has to separate assignment from Enter. A test should pin down that Enter on an unchanged address starts a navigation, that a repeated assignment does not, and that keys other than Enter start none. Navigate may still serve a cached copy, so this promises a new navigation, not a forced download.

@@ -25,8 +25,8 @@
         #region uri field
 
         /// <summary>
-        /// Backing value for Uri. The setter ignores an unchanged value, so re-entering the same
-        /// address does not reload the page.
+        /// Backing value for Uri. The setter ignores an unchanged value, so assigning the same
+        /// address again does not reload the page. Pressing Enter in the address box always does.
         /// </summary>
         private string uri;
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -39,9 +39,7 @@
             {
                 if (uri != value)
                 {
-                    uri = value;
-                    textBoxUri.Text = value;
-                    webBrowser.Navigate( uri );
+                    NavigateToAddress( value );
                 }
             }
         }
@@ -157,8 +155,22 @@
             // Only Enter commits the typed address; other keys just edit the box.
             if (e.KeyChar == '\r')
             {
-                Uri = textBoxUri.Text;
+                // Bypasses the Uri setter, which would ignore an unchanged address.
+                NavigateToAddress( textBoxUri.Text );
             }
+        }
+
+        /// <summary>
+        /// Stores the address, shows it in the address box and loads it, even if it is unchanged.
+        /// </summary>
+        private void NavigateToAddress( string address )
+        {
+            string methodName = "::" + "NavigateToAddress";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + methodName );
+
+            uri = address;
+            textBoxUri.Text = address;
+            webBrowser.Navigate( uri );
         }
         #endregion
 
